When a user changes the total fee or net value on a grouped card row, the difference is shared among its marked items purely by transaction value. An item with a small fee can end up with a negative fee, or one above its own transaction value. If no item is marked, the screen fails with an exception.

Every item's fee should stay between zero and its transaction value, with the other marked items taking up the rest so the total stays exact. If that is impossible, or nothing is marked, refuse the value with a clear message and change no item.

The sharing works in one pass today. For each marked item it takes differentValue, multiplies it by the item's ValorTitulo over the parent's ValorTitulo, rounds to two places and adds the result to ValorTaxaAdm at once. The first item in the list then gets whatever rounding left over. The total comes out exact, but nothing looks at the fee each item ends up with.

That is the cause of the problem. The share depends on how large the transaction is, while the room an item has to give depends on how large its fee already is. The two need not go together. An item with a big transaction and a tiny fee is asked to give up more than it has, and the plain += obliges.

Take a parent of 300.00 with two marked items: one of 200.00 with a fee of 8.50 and one of 100.00 with a fee of 0.50. The total fee is lowered by 3.00, so differentValue is -3.00. The shares are -2.00 and -1.00. Under the present lines the items finish at 6.50 and -0.50. The sum is the right 6.00, which makes it easy to miss that one item now carries a negative fee. Those item values are probably what invoicing and liquidation work from later, so a total that merely looks right is not enough.

The same thing happens at the top end. If the 200.00 item has a fee of 10.00 and the 100.00 item has one of 99.50, raising the total by 3.00 gives the smaller item a share of 1.00 and a fee of 100.50, more than the transaction it belongs to. It is rarer, but the cause is the same, and one range covers both ends.

There is a second weakness in the same block. It reads detailList[0] before the loop, and the comment above that line admits that at least one marked item is required. Nothing there enforces it. With an empty list the indexer throws ArgumentOutOfRangeException, whatever value has passed the checks, because the read comes before valorNulo is consulted. A user who has simply not marked anything deserves a refusal that says so.

I want to keep the proportional rule as the starting point, because it is the behaviour people already get and in the ordinary case it is right. So RateiaTaxaAdm computes exactly the same rounded shares and gives the same remainder to the first item, but into an array of candidate fees and not into the items. Then it limits each candidate to the range from zero to that item's ValorTitulo and adds up what was cut in excedente. Then it walks the list once more and lets each item take as much of that excess as it has room for.

With the first example the candidates are again 6.50 and -0.50. The second is limited to 0.00, leaving an excess of -0.50. The first item takes it and goes to 6.00. The fees are 6.00 and 0.00, and the sum is still 6.00. If both fees had stayed in range from the start, say 6.00 and 3.00 with a difference of 1.00, the result is 6.67 and 3.33 before and after, since the limiting step cuts nothing and the second walk never starts.

I considered sharing the excess proportionally again among the items that still have room. That needs repeated rounds, because each round can push another item to its limit, and each round brings its own rounding remainder. Handing the excess out in list order finishes in one walk and stays exact to the cent. It also follows a choice the code already makes: the list is ordered by ValorLiquido, largest first, and the first item already absorbs the rounding remainder.

Sharing in proportion to the current fee instead of the transaction value would avoid most negative results when the total goes down. But it would change the outcome of every ordinary change where the items' fees are not already in proportion to their transaction values as well, and it has no answer when all fees are zero and the total goes up. I leave the weighting alone.

Sometimes the difference cannot fit at all. With the same two items, whose fees add up to 9.00, a differentValue of -10.00 gives shares of -6.67 and -3.33. Today the items finish at 1.83 and -2.83, a total fee of -1.00. In the new calculation the second item stops at 0.00 with -2.83 left over, the first gives its 1.83 and also reaches 0.00, and -1.00 remains with nowhere to go. The method then returns false and the value is refused through e.Valid and e.ErrorText, the means this handler already uses for its other checks.

A refusal must not leave half the work done. That is why the fees are written to the items only after the excess has reached zero. In this case both items keep 8.50 and 0.50. It also means each ValorTaxaAdm is set once, where the first item is set twice today. If the setter recalculates other amounts, which it probably does, one assignment with the final value should give the same result, but that is worth confirming.

The zero branch keeps its meaning: when valorNulo is true every marked item's fee is set to 0, with no sharing and no chance of being refused for lack of room. The check for an empty list goes right after detailList is built, so it covers that branch too. It returns at once, as there is nothing left to share. The screen's tests read the listaTF field by name, and neither that field nor its type is involved here. RateiaTaxaAdm takes an IReadOnlyList so that it accepts the ordered list as it stands.

Two comments need to follow the code. The summary at the top of the file should mention the limits and the refusal. The remark that the checks do not return early stays true of those checks, but a reader should know that a master value which passes all of them can still be refused further down.

Tests should pin down the two-item case at -3.00 ending in 6.00 and 0.00, the upper case ending in 12.50 and 100.00, and the impossible -10.00 being refused with both fees untouched. One ordinary case, such as 6.67 and 3.33, should prove that nothing shifts when every share fits. A row with no marked items should be refused with its message and raise no exception. It is also worth checking the sum of the fees after each accepted value, because an exact total is the one property the present code gets right and must not lose.

@@ -4,7 +4,8 @@
  * change grouped data, and then invoice or liquidate them. Load configures the lookups, locks
  * every grid column outside a fixed editable set, initialises the search fields and runs a first
  * query. Validation of an edited master fee or net value spreads the change across that row's
- * marked detail items in proportion to their transaction value. After an edit or a selection
+ * marked detail items in proportion to their transaction value, keeps each item's fee between
+ * zero and that value, and refuses an edit that does not fit. After an edit or a selection
  * change, the totals and column widths of both grid levels are refreshed. Ctrl+Shift+F, X and A
  * act on whichever grid view has focus.
  */
@@ -214,6 +215,64 @@
 
         #endregion
 
+        #region Fee Spread
+
+        /// <summary>
+        /// Spreads a change of the master fee over the given items, in proportion to their
+        /// transaction value. Each fee stays between zero and the item's own transaction value;
+        /// what one item cannot take goes to the others, in list order. Returns false, with no
+        /// item changed, when the items together cannot take the whole difference.
+        /// </summary>
+        private static bool RateiaTaxaAdm(IReadOnlyList<TituloCartao> itens, decimal valorTituloPai, decimal diferenca)
+        {
+            decimal[] novasTaxas = new decimal[itens.Count];
+            decimal somaTotal = 0;
+
+            // Each share is proportional to ValorTitulo. Example: difference 1.00 on a parent of
+            // 300.00 with items of 100.00 and 200.00 gives 0.33 and 0.67.
+            for (int i = 0; i < itens.Count; i++)
+            {
+                decimal valorArredondado = Math.Round(diferenca * (itens[i].ValorTitulo / valorTituloPai), 2);
+                novasTaxas[i] = itens[i].ValorTaxaAdm + valorArredondado;
+                somaTotal += valorArredondado;
+            }
+
+            // Keeps the total exact: a difference of 0.01 over three items of 100.00 rounds to
+            // 0.00 each, so the whole 0.01 goes to the first item.
+            novasTaxas[0] += diferenca - somaTotal;
+
+            // Whatever falls outside an item's limits is cut off and collected.
+            decimal excedente = 0;
+            for (int i = 0; i < itens.Count; i++)
+            {
+                decimal taxaLimitada = LimitaTaxaAdm(novasTaxas[i], itens[i].ValorTitulo);
+                excedente += novasTaxas[i] - taxaLimitada;
+                novasTaxas[i] = taxaLimitada;
+            }
+
+            // Each item then takes as much of the excess as it still has room for.
+            for (int i = 0; i < itens.Count && excedente != 0; i++)
+            {
+                decimal taxaAjustada = LimitaTaxaAdm(novasTaxas[i] + excedente, itens[i].ValorTitulo);
+                excedente -= taxaAjustada - novasTaxas[i];
+                novasTaxas[i] = taxaAjustada;
+            }
+
+            if (excedente != 0)
+                return false;
+
+            for (int i = 0; i < itens.Count; i++)
+                itens[i].ValorTaxaAdm = novasTaxas[i];
+
+            return true;
+        }
+        private static decimal LimitaTaxaAdm(decimal taxa, decimal valorTitulo)
+        {
+            return Math.Max(0m, Math.Min(taxa, valorTitulo));
+        }
+
+        #endregion
+
         #region Form Events
 
         private void FormFaturaCartao_Load(object sender, EventArgs e)
@@ -425,7 +484,8 @@
                 return;
 
             // The checks do not return early, so when several fail, the ErrorText of the last
-            // failing one is shown.
+            // failing one is shown. A master value that passes them all can still be refused
+            // further down, when the marked items cannot take the difference.
             if (((TituloCartao)view.GetFocusedRow()).Conciliado )
             {
                 e.Valid = false;
@@ -479,6 +539,13 @@
                     TituloCartao focusedParentCartao = (TituloCartao)view.GetFocusedRow();
 
                     var detailList = focusedParentCartao.listaMarcados.OrderByDescending(t => t.ValorLiquido).ToList();
+                    if (detailList.Count == 0)
+                    {
+                        e.Valid = false;
+                        e.ErrorText = "É necessário marcar um ou mais itens do título para alterar este valor.";
+                        return;
+                    }
+
                     decimal differentValue = 0;
 
                     if (view.FocusedColumn == colValorTaxaAdm)
@@ -500,32 +567,18 @@
 
                     if (view.FocusedColumn == colValorTaxaAdm || view.FocusedColumn == colValorLiquido)
                     {
-                        decimal somaTotal = 0;
-
-                        // The master row must have at least one marked detail item here; the
-                        // first, with the largest net value, absorbs the rounding remainder.
-                        TituloCartao maiorTituloCartao = detailList[0];
-                        foreach (var detailTitulo in detailList)
+                        if (valorNulo)
                         {
-                            if (valorNulo)
-                            {
+                            foreach (var detailTitulo in detailList)
                                 detailTitulo.ValorTaxaAdm = 0;
-                            }
-                            else
-                            {
-                                // Each share is proportional to ValorTitulo. Example: difference
-                                // 1.00 on a parent of 300.00 with items of 100.00 and 200.00 gives
-                                // 0.33 and 0.67.
-                                decimal valorArredondado = Math.Round(differentValue * (detailTitulo.ValorTitulo / focusedParentCartao.ValorTitulo), 2);
-                                detailTitulo.ValorTaxaAdm += valorArredondado;
-                                somaTotal += valorArredondado;
-                            }
                         }
-
-                        // Keeps the detail total exact: a difference of 0.01 over three items of
-                        // 100.00 rounds to 0.00 each, so the whole 0.01 goes to the first item.
-                        if (!valorNulo)
-                            maiorTituloCartao.ValorTaxaAdm += differentValue - somaTotal;
+                        // The first item, with the largest net value, absorbs the rounding
+                        // remainder and is the first to take what other items cannot.
+                        else if (!RateiaTaxaAdm(detailList, focusedParentCartao.ValorTitulo, differentValue))
+                        {
+                            e.Valid = false;
+                            e.ErrorText = "Valor inválido. A taxa de cada item marcado deve ficar entre zero e o valor da transação do item.";
+                        }
                     }
                 }
 
